Simplify the logic in Alert without changing what it does. The friendly and enemy texts each spell out the same translate, fall back to prefab text and cache sequence, so any change to that rule has to be made twice and the two sides can drift apart. The check for whether two alerts describe the same situation is a ladder of early exits, and IsDisabled carries a hand-written backing field it does not need. State each rule once, in the shortest readable form. Public names, returned texts, caching and comparison results must all stay as they are.

FriendlyText and EnemyText are the same getter written twice. Each checks its own cached string for null, asks LocalizationManager.Translate for the text behind its own localization code, and if that also comes back null, uses the display text set in the prefab. Only the cached field, the code and the prefab text differ. The enemy version even carries a comment saying it has the same caching and null-only fallback as FriendlyText, so today the link between the two is a remark and not something the code enforces.

That matters because the rule is subtler than it looks. The comments in the friendly getter say that only a null translation falls back, and that an empty one is kept because it hides the alert for that side in AlertManager. Someone who tidies one getter to treat empty as missing would make alerts reappear for one side only. PanelAlerts picks one property or the other for its text, so such a split would show up as two teams getting different behaviour from the same prefab setup.

I want one private helper that holds the whole rule, with each getter passing in its three differing parts. The cached string goes in by reference, so the helper can fill the right field on first use and return it afterwards. It can be static, since everything it needs arrives as an argument, which also makes it plain that it does not secretly favour one side. The explanation of caching and of the null-only fallback belongs there, beside the code it describes.

I considered a small type bundling code, prefab text and cached text per side. It would group the data more neatly, but the localization codes are public string fields on a MonoBehaviour, and prefabs probably store values under those names. Moving them would risk losing that data for the sake of a tidy-up. A dictionary keyed by side has no such risk if it only caches, but it is more machinery than two strings deserve. A by-reference parameter leaves every field where it is.

Inside the helper, the nested null check becomes a null-coalescing expression. For a string this tests for a null reference and nothing else, which is exactly the present condition. Suppose the friendly code has no translation, so Translate gives null, and the prefab text is "Base under attack". The present getter stores null, sees it is null, stores "Base under attack" and returns it; the new one stores and returns "Base under attack" directly. If Translate gives an empty string, both keep the empty string. If the prefab text is null as well, the cache stays null in both and the next read translates again.

The Equals overload is the second place where the form hides the content. It has four conditions, each with its own block returning false, followed by a final return true. The meaning is simply that the other alert exists and agrees on type, team and victim. A single returned conjunction says that directly, and it reads in the same order as the comment above it. Short-circuiting keeps the null test first, so nothing is read from a missing alert.

I have to be careful with the operators there. Alert is a MonoBehaviour and victim is a GameObject, so comparisons with them go through Unity's own equality, which treats a destroyed object as null. Switching to a null-conditional or a plain reference check would change that. Keeping null != compareToAlert and using == on victim leaves the same operators in play, just with the sense turned round. Two UnderAttack_Base alerts with the same victim but teamID 1 and 2 give false before and after; with teamID 1 on both they give true before and after. AlertManager uses this overload to match a new alert against pending and recent ones, so the results have to hold exactly.

IsDisabled is the smallest piece. It wraps a private bool whose get and set do nothing but read and write it, and the field has its own summary that trails off without adding anything to the property's. An automatic property has the same default of false and the same public getter and setter. The backing field is private and not marked for serialization, so no prefab value should depend on its name. I am keeping the remark that the value is only stored here, since it still holds and is useful to whoever looks for its effect.

Nothing outside the class needs to change. The public fields, both text properties, the Equals signature and IsDisabled keep their names and types, so existing callers compile and get what they get now. The two cached strings also stay as separate private fields, so reading one side never fills the other.

A test should pin the text rule for both sides: a found translation wins, a null one gives the prefab text, an empty one stays empty, and changing the localization code after the first successful read has no effect. For Equals, I would cover a null argument, a difference in each of type, team and victim alone, a full match, and a pair differing only in attacker, which must still match. IsDisabled needs no more than a check that it starts false and returns what was set.

@@ -100,6 +100,22 @@
 	public string localizationCodeEnemy = string.Empty;
 
 	/// <summary>
+	/// Gets the text for one side: the translation if there is one, otherwise the prefab text.
+	/// </summary>
+	/// <param name="cachedText">Text cached for that side, filled in on first use.</param>
+	/// <param name="localizationCode">Translation key for that side.</param>
+	/// <param name="prefabText">Default value, which is what's in the prefab.</param>
+	private static System.String ResolveText(ref System.String cachedText, string localizationCode, string prefabText) {
+		// Translated once and cached, so later changes to the localization code are not picked up.
+		if (cachedText == null) {
+			// Only a null translation falls back to the prefab text. An empty one is kept,
+			// which hides the alert for that side in AlertManager.
+			cachedText = LocalizationManager.Translate(localizationCode) ?? prefabText;
+		}
+		return cachedText;
+	}
+
+	/// <summary>
 	/// This is the text that shows on the UI for friendlies.
 	/// </summary>
 	private System.String _FriendlyText = null;
@@ -109,19 +125,7 @@
 	/// </summary>
 	public System.String FriendlyText {
 		get {
-			// Translated once and cached, so later changes to localizationCodeFriendly are not
-			// picked up.
-			if (_FriendlyText == null) {
-				_FriendlyText = LocalizationManager.Translate(localizationCodeFriendly);
-
-				// The default value is what's in the prefab.
-				if (_FriendlyText == null) {
-					// Only a null translation falls back to the prefab text. An empty one is kept,
-					// which hides the alert for that side in AlertManager.
-					_FriendlyText = displayTextFriendly;
-				}
-			}
-			return _FriendlyText;
+			return ResolveText(ref _FriendlyText, localizationCodeFriendly, displayTextFriendly);
 		}
 	
 	}
@@ -133,14 +137,7 @@
 	/// </summary>
 	public System.String EnemyText {
 		get {
-			// Same caching and null-only fallback as FriendlyText.
-			if (_EnemyText == null) {
-				_EnemyText = LocalizationManager.Translate(localizationCodeEnemy);
-				if (_EnemyText == null) {
-					_EnemyText = displayTextEnemy;
-				}
-			}
-			return _EnemyText;
+			return ResolveText(ref _EnemyText, localizationCodeEnemy, displayTextEnemy);
 		}
 	}
 
@@ -180,34 +177,19 @@
 	public bool Equals (Alert compareToAlert) {
 		// An overload, not an override of object.Equals. Two alerts match on type, team and
 		// victim; text, attacker and timers are ignored.
-		if (null == compareToAlert) {
-			return false;
-		}
-		if (compareToAlert.typeOfAlert != typeOfAlert) {
-			return false;
-		}
-		if (compareToAlert.teamID != teamID) {
-			return false;
-		}
-		if (compareToAlert.victim != victim) {
-			return false;
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// IsDisabled. True if the alert has effectively annotated
-	/// </summary>
-	private bool isDisabled = false;
+		return null != compareToAlert
+			&& compareToAlert.typeOfAlert == typeOfAlert
+			&& compareToAlert.teamID == teamID
+			&& compareToAlert.victim == victim;
+	}
 	
 	/// <summary>
 	/// Sees if the alert prefab should not be queued, typically because its "status" is already active.
 	/// Call a function on the alert to set this under the right conditions.  Used for reactive animations
 	/// (like a base dying after you ping it, to prevent people re-pinging it.)
 	/// </summary>
-	public bool IsDisabled { get { return isDisabled; } 
-		// Only stored here; nothing in this class reads it.
-		set { isDisabled = value; } }
+	// Only stored here; nothing in this class reads it.
+	public bool IsDisabled { get; set; }
 	
 	/// <summary>
 	/// The victim. This is so that you only show alerts that happened to your entitites (i.e. your player, your shield batteries, etc.)
